When the tutorial hero sets off toward something, it picks a spot once and walks there, even if its target has moved on or it has since chosen another target. Against a player on the move it strolls to empty ground and looks broken. It should keep heading for wherever its target is now. A chase must not last forever either: after about six seconds without getting the player's hero into attack range, it should go back to pushing for about five seconds, fighting the hero only when within reach. Lane limits on movement should stay.

The fault sits between two state handlers. State_Idle reads the target's position, caps its z at 15, hands the result to Mover.SetMoveGoal and switches to Move. State_Move then begins with Mover.TryMove and looks at whether Mover.MovePosition is missing or close enough to stop. At no point there is the goal compared with where the target is now, so the walk is aimed at a snapshot.

For a gate or a core the snapshot is harmless, as I assume those do not move. For the opposed hero it is wrong almost at once. It is also wrong when the target changes mid-walk: Drive_Push can replace a structure with EnemyActor while the state is Move, and the feet still carry on toward the structure's spot.

Take a hero target standing at x 10, z 10 when Idle sets the goal. The goal is (10, 10). The target then runs to x 18, z 10. Under the present lines the goal stays at x 10, and the AI walks there unless it happens to come into range on the way, before Idle gets a chance to choose again. With the new lines, the goal is set again as soon as the target has drifted more than one unit: at x 11 the squared distance is exactly 1 and nothing happens, while at x 11.1 it is 1.21 and the goal moves to x 11.1.

I want the comparison to be against Mover.MovePosition itself, not a remembered copy of the last goal or the last target. That way a drifting target and a swapped target are the same case, and a goal left over from any other source is corrected too. Comparing target references would be shakier, since Drive_Push stores EnemyActor while Drive_Harry stores whatever GetComponent returns for IGameUnit, and those need not be the same object.

Setting the goal on every frame would be simpler still, but I do not know what SetMoveGoal costs; it probably requests a path. A one-unit threshold keeps the walk honest without asking for a new route over every small step. If the mover ever adjusts the goal it is given by more than a unit, the worst outcome is that the goal is set each frame, which is still correct movement.

The refresh has to do nothing in two situations. With no current target there is nothing to follow, so an existing goal must be left to finish. With no move position, State_Move already falls to Idle and lets Idle decide whether to walk, and I want that decision to stay there. So RefreshMoveGoal returns early in both, and runs before TryMove so that the step taken in the frame already heads the right way.

The cap at z 15 now matters in two places, because a refreshed goal must obey it just as the first one does. I move it into MoveGoalFor and have both State_Idle and the refresh use that. A target at z 22 gives a goal at z 15 either way, and a target at z 10 keeps its own z. If only Idle kept the cap, the first refresh would pull the hero up the lane.

Following properly brings a second need. A hero that tracks the player can trail someone faster, or someone standing beyond the z cap, for as long as its drive favours that. Stale goals used to break such a pursuit up by accident. For a tutorial opponent an endless tail is both silly and unfriendly, so the pursuit needs an end of its own.

I put that count in UpdateChase, called after the drive action and before the state handler. While the current target is a hero at or beyond attack range, time accumulates; when it is in range, or the target is anything else, the count returns to zero. At six seconds the target becomes whatever GetTargetStructure returns, and a five-second rest starts. Counting inside State_Move would miss time, because a pursuit passes through Idle each time a goal is reached. It also covers an existing stall: a hero standing just outside attack range but inside the threat range leaves State_Idle with nothing to do, and now that wait ends as well.

Lowering the Harry score would be the other obvious way to stop a chase, but the scoring feeds that value from several conditions and could raise it again straight away. Redirecting the action is firmer: while the rest lasts, Drive_Harry runs Drive_Push and returns. The scores are untouched, so the debug value for the highest drive may still read Harry while the hero pushes. I accept that, since it does report the strongest drive truthfully.

Drive_Push needs its own adjustment, or melee AI would undo the rest at once. Today melee switches to the opposed hero inside 6.5 units. With that hero 5 units away the comparison is 25 against 42.25, so it becomes the target again. During the rest I compare with SqrAttackRange instead; if that range came to 2.5 units, the comparison would be 25 against 6.25 and the structure would be kept. Outside the rest, melee still uses 6.5 units and ranged AI still uses its attack range, with the same strict comparison, so folding the two branches into one chosen range alters nothing there.

Within the rest the hero is not passive. If the player walks into attack range, Drive_Push selects that hero, and if they step out again the structure comes back. One consequence is that a long-ranged player can poke at a melee AI for up to five seconds without being pursued. For a tutorial that seems a fair price, and the lengths are constants near the card delay bounds if they need tuning. Drive_Harry also sets the Targeter's attack target, and the rest does not clear it; Drive_Push never touches it today either, so whether the Targeter acts on it alone still has to be checked in play.

SinglePlayerManager adds this component with manager.AddComponent and passes a game object, and that keeps working: there is no new injected dependency and nothing to configure. The new fields start at zero, and because the rest test is Time.time less than zero at the outset, no rest is in force when the match begins. The comments on the aggro range and at the top of the file need to mention the rest and the following, as they would otherwise describe only part of the behaviour.

A test with a fake mover should pin the following rule: drift of one unit leaves the goal alone, slightly more replaces it, a switch from a gate to the hero redirects the walk, and a target at z 22 never yields a goal beyond 15. For the chase, I would check that six seconds out of range swaps the target to a structure, that one frame inside attack range restarts the count, that a melee AI ignores a hero 5 units away during the rest, and that it takes that hero again once five seconds have passed.

@@ -3,7 +3,9 @@
  * decays and clamps three drive scores within [0, 1]. It then runs the action of the strongest
  * drive, which picks a target or a move goal, and after that runs the current state's handler,
  * which moves, attacks or uses a card. Push aims at a local-team gate or the core, Harry aims at
- * the local team's hero, and Retreat heads toward the opponent core. The update and match-end
+ * the local team's hero, and Retreat heads toward the opponent core. A walk follows its target as
+ * the target moves, and a chase that never reaches the hero gives way to Push for a while. The
+ * update and match-end
  * subscriptions live in one disposable set, which is released on despawn or destroy.
  */
 using UnityEngine;
@@ -67,8 +69,24 @@
     private const float kMaxNextAttack = 14.0f;
 
     /// <summary>
+    /// Seconds the opposed hero may be chased without coming into attack range, and seconds of
+    /// pushing that follow before a new chase may start.
+    /// </summary>
+    private const float kMaxChaseTime = 6.0f;
+    private const float kChaseRestTime = 5.0f;
+
+    /// <summary>
+    /// While walking, the move goal is set again once the target has drifted further than this.
+    /// </summary>
+    private const float kRepathDistance = 1.0f;
+    private const float kMaxGoalZ = 15.0f;
+
+    private float _chaseTime = 0;
+    private float _chaseRestUntil = 0;
+
+    /// <summary>
     /// Melee AI uses this distance in Drive_Push, reduced by 0.5 and squared through
-    /// SqrMinimumAggroRange.
+    /// SqrMinimumAggroRange, except while it rests from a chase.
     /// </summary>
     private float _minimumAggroRange = 7;
     private bool _aiIsMelee = false;
@@ -238,8 +256,31 @@
         }
 
         _driveMethods[highestDrive]();
+        // This can swap the target, so it runs before the state handler acts on it.
+        UpdateChase();
         _stateMethods[_state]();
     }
+
+    /// <summary>
+    /// Counts the time a hero is the target but stays out of attack range. At the limit the target
+    /// becomes a gate or the core and the rest begins. Any other situation restarts the count.
+    /// </summary>
+    void UpdateChase()
+    {
+        var chasing = !CurrentTarget.IsNull() && CurrentTarget.UnitType == UnitType.Hero
+            && CurrentTarget.GetPosition().SqrXZDistance(transform.position) >= SqrAttackRange;
+        _chaseTime = chasing ? _chaseTime + Time.deltaTime : 0f;
+        if (_chaseTime < kMaxChaseTime)
+        {
+            return;
+        }
+
+        _chaseTime = 0f;
+        _chaseRestUntil = Time.time + kChaseRestTime;
+        CurrentTarget = GetTargetStructure();
+    }
+
+    bool IsRestingFromChase { get { return Time.time < _chaseRestUntil; } }
 
     bool AnyGateDestroyed()
     {
@@ -302,15 +343,11 @@
         if (!EnemyActor.IsDead)
         {
             // Ranged AI switches to the opposed hero inside its attack range, and melee AI inside
-            // the fixed aggro range, which is 6.5 units for the default of 7.
-            if (!_aiIsMelee)
-            {
-                if (EnemyHero.GetPosition().SqrXZDistance(transform.position) < SqrAttackRange)
-                {
-                    CurrentTarget = EnemyActor;
-                }
-            }
-            else if (EnemyHero.GetPosition().SqrXZDistance(transform.position) < SqrMinimumAggroRange)
+            // the fixed aggro range, which is 6.5 units for the default of 7. While resting from a
+            // chase, melee AI also waits for its attack range.
+            var useAggroRange = _aiIsMelee && !IsRestingFromChase;
+            var sqrSwitchRange = useAggroRange ? SqrMinimumAggroRange : SqrAttackRange;
+            if (EnemyHero.GetPosition().SqrXZDistance(transform.position) < sqrSwitchRange)
             {
                 CurrentTarget = EnemyActor;
             }
@@ -324,6 +361,13 @@
         if (enemyHeroComponent.IsNull())
         {
             _drives[Drive.Harry] = 0f;
+            return;
+        }
+        // After a dropped chase it pushes instead; Drive_Push still picks the opposed hero once that
+        // hero is inside attack range.
+        if (IsRestingFromChase)
+        {
+            Drive_Push();
             return;
         }
         var target = enemyHeroComponent.GetComponent<IGameUnit>();
@@ -390,15 +434,39 @@
             }
             else if (dest.SqrXZDistance(transform.position) > SqrThreatRange)
             {
-                // get towards z 15, no going up the lane
-                Mover.SetMoveGoal(dest.WithZ(Mathf.Min(dest.z, 15)));
+                Mover.SetMoveGoal(MoveGoalFor(CurrentTarget));
                 SetState(State.Move);
             }
         }
     }
 
+    Vector3 MoveGoalFor(IGameUnit target)
+    {
+        // get towards z 15, no going up the lane
+        var dest = target.GetPosition();
+        return dest.WithZ(Mathf.Min(dest.z, kMaxGoalZ));
+    }
+
+    /// <summary>
+    /// Keeps the current walk aimed at the target, whether the target moved or was swapped.
+    /// </summary>
+    void RefreshMoveGoal()
+    {
+        // With no target the existing goal stands, and with no goal State_Move falls back to Idle.
+        if (CurrentTarget.IsNull() || Mover.MovePosition == null)
+        {
+            return;
+        }
+        var goal = MoveGoalFor(CurrentTarget);
+        if (goal.SqrXZDistance((Vector3)Mover.MovePosition) > kRepathDistance * kRepathDistance)
+        {
+            Mover.SetMoveGoal(goal);
+        }
+    }
+
     void State_Move()
     {
+        RefreshMoveGoal();
         Mover.TryMove();
         // Reaching or losing the goal sets Idle, but the range check below can still change the
         // state again in this same frame.
